The PDF decode converter frees the opened source and the new output document only on two paths: after a successful save, and when the item is stopped or deleted. If anything throws on the way, both documents are left unreleased and their memory stays held. That can happen during setup, decryption, page lookup, stamping or saving. Since items are converted one after another, a single failing file can leave a large document in memory while the rest of the batch runs. Both documents should be released on every way out of a conversion. Progress, saving and stop behaviour should stay as they are.

Right now the single-item `Convert` opens the source with the item's password and calls `Init`, `InitPageList` and `pdf.Decrypt()`. It then creates an empty `saveDocument` and copies the selected pages into it one by one. Cleanup is written out twice. Inside the loop, the stop/delete branch calls `FreeMemory` and `Dispose` on both documents before returning. After the loop, the success path stamps, saves through `SystemInfos.Singleton.SavePDFOrImagesPDF`, and then frees both documents. No path covers an exception.

Several steps can plausibly throw. `Init` and `Decrypt` may fail on a damaged or unusual file. `pdf.Pages[pageIndex]` probably throws if a page index falls outside the document. `AddStamp` and the save call touch the file system. Take a three-page source whose page list works out to 1, 2, 5. Pages 1 and 2 are added, `PersentValue` rises twice, and the lookup of page 5 probably throws. The exception leaves the method with `pdf` and `saveDocument` both alive and neither `FreeMemory` nor `Dispose` called. A failure inside the save after all pages are copied has the same effect, and by then the output document holds every page. The batch overload calls `Convert` for each item in turn, so leaked documents can build up across a run.

The obvious fix is a try/finally around the work. Wrapping the existing body in place would push the whole loop one level deeper, and it would still leave the duplicated cleanup inside the stop branch. Instead I will split the work in two. The page loop moves into a private `CopyPages` that returns true when every selected page was copied and false when the item was stopped or deleted. `Convert` keeps ownership of both documents. It runs setup, copy, stamp and save inside a try, and it releases both documents in one finally. The stop branch then only needs to return false. The caller's `return` inside the try still runs the finally, so the separate release calls in that branch go away.

A small `ReleaseDocument` helper does the `FreeMemory` then `Dispose` pair and skips a null document. The null check is needed because `saveDocument` starts as null and is only created after `Decrypt`. If `Init` or `Decrypt` throws, only `pdf` exists and should be released. The source document is still constructed before the try. If the constructor itself throws, for example on a wrong password, there is nothing to release, and the exception propagates exactly as it does today.

Callers should see no difference apart from the released memory. Exceptions still propagate unchanged, since there is no catch. The success path still sets `FileConvertPath`, stamps with `AddStamp(saveDocument, null)`, saves, and then sets `PersentValue` to `MaxConvertPages`. That last assignment stays after the finally, so a stop or delete still skips it, as the early `return` does now. Pause handling, the per-page progress step that skips the last page, and the order of the stop check after the page add all stay inside the moved loop unchanged.

One small ordering change is worth noting. The stop path used to free `pdf` before `saveDocument`, while the success path freed `saveDocument` first. The finally always uses the success path's order: the output document, then the source. That is the order the normal case has always used, so it is the safer choice to standardise on, because pages in the output were taken from the source.

One risk with finally blocks is that a throwing `Dispose` could hide the original exception. I don't expect `FreeMemory` or `Dispose` to fail on a document that is merely half-filled. The success path already calls them right after a save, so I'm leaving that as it is rather than adding a catch that could swallow real errors.

The comment above the stop check says a stop during the last page still returns without saving. That remains true, but cleanup no longer happens there, so I'll extend it to say the caller releases both documents. The new method gets a short summary describing its return value. The header comment at the top of the file, which says a stop or delete frees both documents and returns without saving, stays accurate.

A test should pin down four cases. A page list that points past the end of the source should throw, and both documents should afterwards be released. A stop set while a page is being copied should return without saving, leave `PersentValue` below `MaxConvertPages`, and release both documents. A normal run should still produce the output at the path from `GetFilePath` with progress equal to `MaxConvertPages`. A failure injected into the save step should leave nothing held and still surface the original exception to the caller.

@@ -19,10 +19,37 @@
         {
             string saveFilePath = GetFilePath(itemInfo);
             Aspose.Pdf.Document pdf = new Aspose.Pdf.Document(itemInfo.SourceFilePath, itemInfo.Password);
-            Init(itemInfo, pdf);
-            this.InitPageList(itemInfo, true, true);
-            pdf.Decrypt();
-            Aspose.Pdf.Document saveDocument = new Aspose.Pdf.Document();
+            Aspose.Pdf.Document saveDocument = null;
+            try
+            {
+                Init(itemInfo, pdf);
+                this.InitPageList(itemInfo, true, true);
+                pdf.Decrypt();
+                saveDocument = new Aspose.Pdf.Document();
+                if (!CopyPages(itemInfo, pdf, saveDocument))
+                {
+                    return;
+                }
+                itemInfo.FileConvertPath = saveFilePath;
+                AddStamp(saveDocument, null);
+                SystemInfos.Singleton.SavePDFOrImagesPDF(itemInfo, saveFilePath, saveDocument);
+            }
+            finally
+            {
+                // Both documents are released on every exit: a finished save, a stop or delete,
+                // and any exception thrown while preparing, copying, stamping or saving.
+                ReleaseDocument(saveDocument);
+                ReleaseDocument(pdf);
+            }
+            itemInfo.PersentValue = itemInfo.MaxConvertPages;
+        }
+
+        /// <summary>
+        /// Adds the selected pages of the decrypted source to saveDocument in order.
+        /// Returns false when the item is stopped or deleted, so nothing is saved.
+        /// </summary>
+        private bool CopyPages(ItemInfomation itemInfo, Aspose.Pdf.Document pdf, Aspose.Pdf.Document saveDocument)
+        {
             for (int i = 0; i < itemInfo.Pagelist.Count; i++)
             {
                 Aspose.Pdf.Page page = null;
@@ -45,24 +72,23 @@
                     }
                 }
                 // The stop check follows the page add, so a stop during the last page still
-                // returns without saving.
+                // returns without saving; the caller releases both documents.
                 if (itemInfo.Status == StatusType.Delete || itemInfo.Status == StatusType.Stop)
                 {
-                    pdf.FreeMemory();
-                    pdf.Dispose();
-                    saveDocument.FreeMemory();
-                    saveDocument.Dispose();
-                    return;
+                    return false;
                 }
             }
-            itemInfo.FileConvertPath = saveFilePath;
-            AddStamp(saveDocument, null);
-            SystemInfos.Singleton.SavePDFOrImagesPDF(itemInfo, saveFilePath, saveDocument);
-            saveDocument.FreeMemory();
-            saveDocument.Dispose();
-            pdf.FreeMemory();
-            pdf.Dispose();
-            itemInfo.PersentValue = itemInfo.MaxConvertPages;
+            return true;
+        }
+
+        private static void ReleaseDocument(Aspose.Pdf.Document document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            document.FreeMemory();
+            document.Dispose();
         }
 
         protected override void Convert(ItemInfomation[] itemInfos)
